When the inventory list fails to load, the error is swallowed. The user gets no message, and because the control is reused, rows from an earlier visit can stay on screen and still open audits. A failed load should clear the list and tell the user.

Every Loaded event replaces the DataContext with a fresh PhysicalInventoriesViewModel inside a try block. The catch only reads ex.Message and drops it. The main window keeps a single instance of this control and shows it again on each visit. So if building the view model fails on a later visit, the DataContext assignment never happens and the previous view model stays attached. The grid then probably keeps showing the old rows, and the user can pick one of them and open its audit as if the list were current. On a first visit, the same failure leaves an empty grid with no explanation.

The row-selection handler in the same control already reacts to failure. It calls mainWindow.showMessage with Common.Language.getInfo("message_error_send_information"). I want the load path to behave the same way. That is the only error text this control uses, so I reuse it rather than invent a new language key. On failure I also set DataContext to null, so the stale view model is detached and its rows are probably no longer bound to the grid. Rethrowing from an event handler is not an option, because it would take down the window instead of reporting the problem.

The handler runs on Loaded, so Window.GetWindow(this) should normally return the main window. I still use an as-cast with a null check so the catch block cannot throw in its own turn. The selection handler uses a direct cast, but a second exception inside a catch would be worse than skipping the message. The inline comment that says failures are dropped becomes false and has to change. The header comment should also describe the new failure behaviour.

Example: on the first visit the view model builds and the grid lists its inventories. On the second visit the constructor throws. Today the DataContext still holds the first view model, those rows stay clickable, and nothing is shown. After the fix the DataContext is null and the error message appears. A test should force a constructor failure after a successful load and check that DataContext ends up null.

@@ -1,6 +1,7 @@
 /*
  * Lists physical inventories under localized column headers and opens the audit view for the row
- * the user picks. A new view model is built on every Loaded event. Picking a row stores its id in
+ * the user picks. A new view model is built on every Loaded event; if that fails, the list from any
+ * earlier visit is cleared and the error message is shown. Picking a row stores its id in
  * the shared Common.Common.ID_PHYSICAL_INVENTORY before the main window switches views. The add
  * button asks the main window to start a new inventory.
  */
@@ -35,12 +36,18 @@
         {
             try
             {
-                // A failure here is dropped, so the control is left without this view model.
                 this.DataContext = new Viewmodels.PhysicalInventoriesViewModel();
             }
             catch (Exception ex)
             {
                 _ = ex.Message;
+
+                // Detach the view model from an earlier visit so its stale rows cannot be opened,
+                // and let the user know the list could not be loaded.
+                this.DataContext = null;
+                var mainWindow = Window.GetWindow(this) as MainWindow;
+                if (mainWindow != null)
+                    mainWindow.showMessage(Common.Language.getInfo("message_error_send_information"));
             }
         }
 
